If the receiver is unplugged, or a read on the serial link fails for any reason other than a timeout, the reader thread quietly closes the port and ends. Nothing tells the caller. The screen keeps showing the last frame, and later gain, AGC and short-input commands are silently dropped because the port is closed. A failure to open the port when the reader starts can also escape on the reader thread.

Callers need a dependable way to learn that reception has stopped without a stop request, and to check whether the link is still being read, so they can tell the user or reconnect.

Today the reader thread has one way out for two very different situations. In each of the three read loops, a read exception lands in a catch block that tests `isStopThreadRequest || !(readError is TimeoutException)`. If that is true, it calls `serialPort.Close()` and returns. The caller gets the same result whether someone deliberately called StopSerialPort or the USB adapter was pulled mid-frame. The lifecycle is invisible to the caller. There is an `isThreadRunning` field, but nothing ever sets or reads it, so there is no way to ask whether reception is still alive.

A concrete case shows the problem. Say the reader is collecting a frame on COM3 and the device disappears. ReadByte throws an IOException, or it returns -1, which the checked cast turns into an OverflowException. Under the present lines the catch sees a non-timeout exception, closes the port and returns, and that is the end of it. Every later command, such as TransmitIncreaseGain, finds `serialPort.IsOpen` false and does nothing. The presenter subscribes only to SerialDataReceivedEvent, so from its side the data simply stops. Under the new lines the same read failure closes the port, marks the reader as finished, and raises a new SerialPortLostEvent. Its args carry the port name "COM3" and the exception that ended the reader.

The opposite case must stay quiet. StopSerialPort sets `isStopThreadRequest` and joins. An idle reader notices within the 2500 ms read timeout. That is either a TimeoutException with the flag set, or a successful read followed by the flag check. Today it closes and returns. With the change it goes through the same exit path with no error, so no event is raised. A deliberate stop should never look like a fault.

To keep those decisions in one place, I want a private EndReader method. It takes the exception that ended the reader, or null for a stop request. It closes the port as before, sets `isThreadRunning` to false, and raises the lost event only when it was given an exception. Each catch block then passes `isStopThreadRequest ? null : readError`, and each post-read stop check passes null. This keeps the existing conditions exactly as they are. The same exceptions end the reader, and only the reporting is new. If a stop request and a real failure coincide, the stop request wins and nothing is reported, which matches what the caller asked for.

I considered letting the outer loop return a status and reporting it from a wrapper around GetSerialPortData. The loop bodies return from deep inside nested whiles, though, and each return already sits next to its cause. A single exit method keeps the close, the state change and the report together without restructuring the frame parser.

The order inside EndReader matters. The port is closed and `isThreadRunning` is cleared before the event goes out. A handler that checks the new IsReceiving property then sees false. A handler that tries to reconnect by calling SetComport and StartSerialPort finds a closed port and starts a fresh thread, instead of racing the old one's Close.

The event must not run on the reader thread. A natural handler reaction is to call StopSerialPort before reconnecting. StopSerialPort joins `serialPortThread`, and if the handler ran synchronously on that thread it would be joining itself and hang forever. So the event goes out on a new task, the same way frames already do.

I considered reusing the existing RaiseOnDifferentThread helper. It is probably generic over the args type, but that still has to be checked, and it is only called here with SerialDataReceivedEventArgs. So I call Task.Factory.StartNew directly, behind a null check of the handler, which needs `using System.Threading.Tasks`. Handlers, like frame handlers, must marshal to the UI thread themselves, and the comment on the new raising method says so.

The args type follows the style of SerialDataReceivedEventArgs: a small EventArgs subclass with camel-cased auto properties, `serialPortName` and `serialPortError`. I capture the port name as the reader saw it. If a handler later calls SetComport, the args still describe the link that was lost.

There is a second unreported failure path. GetSerialPortData opens the port itself if it finds it closed. An exception from that Open, for example because the port was closed again after StartSerialPort opened it and another program grabbed it before the thread started, currently escapes on a foreground thread with nothing to catch it. I wrap that Open in a try and send its exception through EndReader as well. Calling Close on a port that never opened does nothing, so the shared exit path is safe there. The comment above that block needs updating to say failures are reported rather than thrown.

For the state, `isThreadRunning` becomes volatile because the reader thread writes it and the caller's thread reads it. A public read-only IsReceiving property exposes it. StartSerialPort sets it to true just before starting the thread, so the property is true as soon as StartSerialPort returns, not whenever the thread gets scheduled. It goes back to false only in EndReader. That covers both a stop request, so it is false once StopSerialPort's Join returns, and a failure. In the early case where StopSerialPort is called without a started reader, the field was never set and stays false, which is also correct.

Callers keep working unchanged. The presenter constructs SerialComs, subscribes to SerialDataReceivedEvent, and calls the existing Start, Stop, SetComport and Transmit methods. None of their signatures, results or exceptions change, and StartSerialPort still throws to the caller when the port cannot be opened there. One visible difference is deliberate. If a caller switches ports with SetComport while the reader is running, the reader's next read fails on the closed port and is now reported as a lost link instead of vanishing. That is honest, because the reader really has ended. The presenter most likely stops the port before switching, so it probably never sees this. The hunt-loop comment that says a failed read "ends the reader as a stop request does" becomes partly false, so I reword it to mention the report.

For tests, a virtual null-modem pair is the practical way to drive SerialPort. They should pin down four things. Closing the far end while the reader runs raises the lost event exactly once, with the right port name, a non-null exception, and IsReceiving already false inside the handler. StopSerialPort raises no event and leaves IsReceiving false once it returns. A frame delivered before the failure still arrives through SerialDataReceivedEvent. A handler that calls StopSerialPort from inside the lost event returns promptly instead of deadlocking.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.IO.Ports;
 
 namespace Utilities
@@ -24,11 +25,28 @@
 
 
 
+    /// <summary>
+    /// Tells the handlers of SerialPortLostEvent which port stopped being read and why.
+    /// </summary>
+    public class SerialPortLostEventArgs : EventArgs
+    {
+        public string serialPortName { get; set; }
+        public Exception serialPortError { get; set; }
+    }
+
+
+
     public class SerialComs
     {
         private Thread serialPortThread;
 
         public event EventHandler<SerialDataReceivedEventArgs> SerialDataReceivedEvent;
+
+        /// <summary>
+        /// Raised once when the reader thread ends because the port failed rather than because
+        /// StopSerialPort asked it to; the port is already closed when handlers run.
+        /// </summary>
+        public event EventHandler<SerialPortLostEventArgs> SerialPortLostEvent;
         /// <summary>
         /// Frame marker: the reader needs this byte twice in a row before it starts collecting
         /// payload.
@@ -47,7 +65,16 @@
         /// Set from the caller's thread and polled by the reader thread after each read attempt.
         /// </summary>
         bool isStopThreadRequest = false;
-        bool isThreadRunning = false;
+        volatile bool isThreadRunning = false;
+
+        /// <summary>
+        /// True from StartSerialPort until the reader thread closes the port, whether on a stop
+        /// request or after the link failed.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get { return isThreadRunning; }
+        }
 
         LanraRex.Utilities.ReceiverLogger rxLogger;
 
@@ -82,6 +109,36 @@
             // The helper null-checks the handler and runs it on a new task, so handlers must
             // marshal to the UI thread themselves.
             handler.RaiseOnDifferentThread(this, e);
+        }
+
+        protected virtual void OnSerialPortLost(SerialPortLostEventArgs e)
+        {
+            EventHandler<SerialPortLostEventArgs> handler = SerialPortLostEvent;
+            // Raised on a new task, like frames, so a handler may call StopSerialPort without
+            // joining the reader thread from inside it; handlers marshal to the UI thread
+            // themselves.
+            if (handler != null)
+            {
+                Task.Factory.StartNew(() => handler(this, e));
+            }
+        }
+
+        /// <summary>
+        /// The reader's single exit: closes the port and marks reception as finished. A null
+        /// error means a stop request; anything else is reported through SerialPortLostEvent.
+        /// </summary>
+        private void EndReader(Exception readError)
+        {
+            serialPort.Close();
+            isThreadRunning = false;
+
+            if (readError != null)
+            {
+                var lostArgs = new SerialPortLostEventArgs();
+                lostArgs.serialPortName = serialPort.PortName;
+                lostArgs.serialPortError = readError;
+                OnSerialPortLost(lostArgs);
+            }
         }
 
         public void SetComport(string comport)
@@ -124,6 +181,7 @@
             // A foreground thread keeps the process alive, so StopSerialPort must be called
             // before the application can exit.
             serialPortThread.IsBackground = false;
+            isThreadRunning = true;
             serialPortThread.Start();
         }
 
@@ -231,10 +289,19 @@
 
 
             // StartSerialPort opened the port before starting this thread; this opens it again
-            // only if it has been closed since.
+            // only if it has been closed since, and a failure to open is reported like a lost
+            // link instead of escaping on this thread.
             if (!serialPort.IsOpen)
             {
-                serialPort.Open();
+                try
+                {
+                    serialPort.Open();
+                }
+                catch (Exception openError)
+                {
+                    EndReader(openError);
+                    return;
+                }
             }
 
             while (true)
@@ -250,12 +317,13 @@
                     }catch (Exception readError)
                     {
                         // A read that fails for any reason but a timeout (the port was closed or
-                        // the device is gone) ends the reader as a stop request does. The casts
-                        // are checked because ReadByte gives -1 once the port has hung up, and
-                        // that overflow is such a failure.
+                        // the device is gone) ends the reader too, but is reported through
+                        // SerialPortLostEvent unless a stop was requested. The casts are checked
+                        // because ReadByte gives -1 once the port has hung up, and that overflow
+                        // is such a failure.
                         if (isStopThreadRequest || !(readError is TimeoutException)) // stop thread request from closing the window
                         {
-                            serialPort.Close();
+                            EndReader(isStopThreadRequest ? null : readError);
                             return;
                         }
                         continue;
@@ -265,7 +333,7 @@
 
                     if (isStopThreadRequest) // stop thread request from closing the window
                     {
-                        serialPort.Close();
+                        EndReader(null);
                         return;
                     }
                 }
@@ -283,7 +351,7 @@
                 {
                     if (isStopThreadRequest || !(readError is TimeoutException)) // stop thread request from closing the window
                     {
-                        serialPort.Close();
+                        EndReader(isStopThreadRequest ? null : readError);
                         return;
                     }
                     continue;
@@ -307,7 +375,7 @@
                         {
                             if (isStopThreadRequest || !(readError is TimeoutException)) // stop thread request from closing the window
                             {
-                                serialPort.Close();
+                                EndReader(isStopThreadRequest ? null : readError);
                                 return;
                             }
                             continue;
@@ -317,7 +385,7 @@
 
                         if (isStopThreadRequest) // stop thread request from closing the window
                         {
-                            serialPort.Close();
+                            EndReader(null);
                             return;
                         }
 
